The movement and HUD tests only check one direction or one value of each thing they cover. Walking is measured only to the right, the camera is only checked at the right and bottom screen edges, and the energy bar only at levels 2 and 0, where level 0 checks just the first bar. A broken left-walk speed, a wrong left or top edge, or a stuck bar would pass unnoticed. The suite should cover both walking directions, all four screen edges, every energy level both draining and refilling, and a collectable that is not counted twice.

Right now the walking test presses right for 11 frames and expects x to reach 1. The comment explains why: the axis is read in Update, so the first frame of a command still moves with the previous value. That leaves ten moving frames at 0.1 each. In the air the same command covers 0.65. Facing is checked once each way: the scale is positive after walking right, and negative after "wait 60" followed by "left 2". Nothing checks how far a left walk goes, whether the air penalty applies to the left as well, or whether facing holds once the key is released. A sign mistake in the left branch of the movement code would leave every current assertion green.

I am adding a separate Fact that mirrors the right walk from a fresh level. "left 11" should land at x = -1: the first frame runs with the idle value 0, then ten frames move 0.1 each to the left. Then "jump 1" and "left 11" should move exactly -0.65 relative to the x recorded after the jump, just as on the right. After "wait 60" with no key held, the scale must still be negative, which pins down that letting go does not reset facing. Then "right 2" followed by "wait 10" must turn it positive. Under the same axis rule, the first of those two frames still runs with the idle value 0 and the second reads right. That is the same pattern the right-hand test uses with "left 2". I am also adding one check inside the existing right-walk test: the scale stays positive while the player is airborne after the second "right 11". A jump should not disturb facing.

The camera test checks the right edge and the bottom edge. "right 91" gives 90 moving frames and x = 9.0. The camera moves by 160/9, which probably means its half width is 80/9, about 8.889, so 9.0 is just past the edge. "left 4" then goes one frame right to 9.1 and three frames left to 8.8, which is inside again, and the camera returns to 0. The left edge is never crossed. So I am adding a Fact that does the reverse. "left 91" gives x = -9.0 and the camera should be at -160/9. "right 4" goes to -9.1 and then to -8.8, and the camera should come back to 0. This uses only the frame counting the file already relies on.

For the vertical edges, the existing comment already states the rule: past the bottom or top edge, the camera moves a screen plus 5 in that direction and the player moves 5. Only the bottom case is exercised. I am adding the mirror case at the end of the existing camera test, once the camera is back at 0. Teleport(0, 5.5f) is past the top edge at 5, so the camera should go to 15 and the player to 10.5. From a camera at 15, the bottom edge is 10, so Teleport(0, 9.5f) is past it. Both should then return, the camera to 0 and the player to 4.5. A final "wait 1" confirms the camera stays there, just as the bottom case does. The numbers follow directly from the stated rule, with the signs flipped relative to the -15, -10.5, 0, -4.5 sequence already in the file.

I am considering putting the left-edge checks into the existing camera Fact instead of a new one. But the player would then have to walk back across the whole first screen, and the frame arithmetic would depend on where the previous steps left it. A fresh level in its own Fact keeps the numbers the same as the right-hand case, so a reader can check them against each other.

The HUD test sets the energy bar to 2 and expects true, true, false. It then sets 0 and checks only eBar1. Level 3, level 1, and the second and third bars at level 0 are never checked. Refilling is never checked either, and that is where a bar left off by a previous call would show up. I am adding a small helper that reads the three bars' activeSelf into an array, using the same Select call the test already makes. A new Fact then walks the level from 3 down to 0 and back up from 1 to 3. At each level it expects exactly the first that-many bars to be lit. The expected array comes from Enumerable.Range(0, 3) and the test i < level. For level 2 that gives true, true, false, matching the existing literal. For level 1 it gives true, false, false.

In the existing HUD test, the level-0 check becomes a full comparison against false, false, false. This is strictly stronger than the current eBar1-only assertion: it still fails whenever eBar1 is active, and it also catches the other two bars. The level-2 equality stays as it is, so no check is loosened.

For collectables, the test currently asserts that the list is empty and that Bar reads GoldenDisc after "right 40". I am adding Assert.Single on GetCollectables at that point. Bar is probably derived from the same list, but checking the controller directly guards against the two drifting apart. Then the player walks "left 40" and "right 40" back over the same ground. Bar must still hold just GoldenDisc, and the controller must still hold one entry. Picking something up must not add it again when the player passes the spot a second time. I expect the collectable to be gone after the pickup, so this should hold. It is worth pinning down because a duplicate would show as two icons on the bar.

The new code uses only what the file already uses: Run, Position, Teleport, Player.anim, Camera.main, UIController.Instance and its energyBar fields, GetCollectables, Bar, and System.Linq's Select and Enumerable. No import is needed. Both Select and Enumerable come from System.Linq, which is already imported, and ToArray does too. The overload Assert.Equal picks for a bool[] against a bool[] is the collection one, just as in the existing energy assertion.

The header comment lists what the file checks, so I am updating it to mention both walking directions, all four edges, and every energy level. Otherwise it would undersell the file after this change.

Edge cases I am watching: the left walk starts from the spawn point and must not hit a wall within about 9 units. The left-edge camera case already assumes this, and it is probably true given that the camera has a screen to the left to move into. The vertical mirror case assumes there is a screen above the start that the camera can move to. The existing comment states the rule symmetrically, so I am treating that as intended behaviour rather than guessing. The energy loop calls SetEnergyBar directly and does not depend on gameplay, so it stays independent of the level layout.

What these tests pin down is that every direction of movement and every camera edge behaves like its mirror image, with the same magnitudes. The energy display must track the level exactly whether it is falling or rising. A collectable must be recorded once and only once.

@@ -1,6 +1,6 @@
 /*
- * Plays the level to check the menu's play and exit, walking and facing, jump heights, camera
- * moves at screen edges, and the HUD.
+ * Plays the level to check the menu's play and exit, walking and facing both ways, jump heights,
+ * camera moves at all four screen edges, and the HUD at every energy level.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,27 @@
         Run("right 11");
         // In the air the same command covers 0.65, 65% of the ground distance.
         Assert.Equal(0.65f, Position.x - x, 3);
+        Assert.True(Player.anim.transform.localScale.x > 0);
         Run("wait 60", "left 2");
         Assert.True(Player.anim.transform.localScale.x < 0);
+    }
+
+    [Fact]
+    public void WalkLeftMirrorsRightAndFacingHoldsAfterLettingGo()
+    {
+        // The same counts as walking right: ten moving frames on the ground, 65% of that in the air.
+        Run("left 11");
+        Assert.Equal(-1f, Position.x, 3);
+        Assert.True(Player.anim.transform.localScale.x < 0);
+        Run("jump 1");
+        float x = Position.x;
+        Run("left 11");
+        Assert.Equal(-0.65f, Position.x - x, 3);
+        // Letting go keeps the last facing instead of flipping back.
+        Run("wait 60");
+        Assert.True(Player.anim.transform.localScale.x < 0);
+        Run("right 2", "wait 10");
+        Assert.True(Player.anim.transform.localScale.x > 0);
     }
 
     float Peak(string press, int frames = 60)
@@ -90,6 +109,52 @@
         Assert.Equal(-4.5f, Position.y, 1);
         Run("wait 1");
         Assert.Equal(0f, camera.position.y, 3);
+
+        // The top edge mirrors it: from camera 0, 5.5 sends the camera to 15 and the player to 10.5;
+        // from there 9.5 is past the bottom edge, so both move back down, to 0 and 4.5.
+        Teleport(0, 5.5f);
+        Assert.Equal(15f, camera.position.y, 3);
+        Assert.Equal(10.5f, Position.y, 1);
+        Teleport(0, 9.5f);
+        Assert.Equal(0f, camera.position.y, 3);
+        Assert.Equal(4.5f, Position.y, 1);
+        Run("wait 1");
+        Assert.Equal(0f, camera.position.y, 3);
+    }
+
+    [Fact]
+    public void CrossingTheLeftEdgeMovesTheCameraTheOtherWay()
+    {
+        var camera = Camera.main.transform;
+        // Ninety moving frames reach -9, past the left edge as 9 is past the right one.
+        Run("left 91");
+        Assert.Equal(-160f / 9, camera.position.x, 3);
+        // The first of four frames still goes left; three back right end inside the first screen.
+        Run("right 4");
+        Assert.Equal(0f, camera.position.x, 3);
+    }
+
+    bool[] EnergyBars()
+    {
+        var bars = UIController.Instance.energyBar;
+        return new[] { bars.eBar1, bars.eBar2, bars.eBar3 }.Select(bar => bar.activeSelf).ToArray();
+    }
+
+    [Fact]
+    public void EnergyBarLightsOneBarPerLevelDrainingAndRefilling()
+    {
+        var ui = UIController.Instance;
+        // Each level lights exactly that many bars from the first, whichever way it changes.
+        for (int level = 3; level >= 0; level--)
+        {
+            ui.SetEnergyBar(level);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < level).ToArray(), EnergyBars());
+        }
+        for (int level = 1; level <= 3; level++)
+        {
+            ui.SetEnergyBar(level);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < level).ToArray(), EnergyBars());
+        }
     }
 
     [Fact]
@@ -99,11 +164,16 @@
         ui.SetEnergyBar(2);
         Assert.Equal(new[] { true, true, false }, new[] { ui.energyBar.eBar1, ui.energyBar.eBar2, ui.energyBar.eBar3 }.Select(bar => bar.activeSelf));
         ui.SetEnergyBar(0);
-        Assert.False(ui.energyBar.eBar1.activeSelf);
+        Assert.Equal(new[] { false, false, false }, EnergyBars());
         GameController.Instance.SetStealthLevel(2);
         Assert.Equal("Hunted", ui.stealthIcon.icon.sprite.name);
         Assert.Empty(ui.GetCollectables());
         Run("right 40");
         Assert.Equal(new[] { "GoldenDisc" }, Bar);
+        Assert.Single(ui.GetCollectables());
+        // Walking back over the same spot does not pick the disc up a second time.
+        Run("left 40", "right 40");
+        Assert.Equal(new[] { "GoldenDisc" }, Bar);
+        Assert.Single(ui.GetCollectables());
     }
 }
